The grouped organic layouter always refits the group nodes once the core layouter has finished. There is no way to ask it for the core arrangement alone, so group nodes that the core layouter has already sized, or that should keep their bounds, go through the grouping step regardless. Let users of the class switch that step off, both when constructing the layouter and later on an existing instance, and switch it back on. With the step off, only the core layouter should act on the graph. Existing code must keep today's behaviour without changing anything.

DoLayout has two stages. It reads CoreLayouter into a local, runs that layouter if there is one, and then calls groupingLayouter.DoLayout(graph). The first stage is conditional, the second is not: the comment above the second call even says that it runs when no core layouter is set. So a caller can leave out the core arrangement by having no core layouter, but nothing in this method lets them leave out the placing of the group nodes.

That matters when the core layouter's own result is the one wanted. A core layouter may already have given the group nodes suitable bounds, or a user may want to look at the raw arrangement before any fitting happens. Today the grouping layouter gets the graph afterwards in every case, and whatever it does to the group nodes is the final word. The cause is simply the unguarded call at the end of the method.

I want a boolean property on this class, PlaceGroupNodes, with true as its default. One alternative is to tell callers to invoke the core layouter directly. That works for a single call, but not for code that holds a configured GroupedOrganicLayouter and wants to go back and forth, because it then has to choose between two objects. Another is to treat a missing grouping helper or calculator as the signal, but that would hide a choice inside an unrelated setting and lose the configured value each time. A plain switch says what it means and costs one condition.

The constructor that takes only a core layouter stays as it is, and I add a second one that takes the core layouter and the flag. It chains to the existing one and then sets the property, so all the setup still happens in one place. I prefer a separate overload to an optional parameter on the present constructor, since that would change its signature for assemblies already compiled against it. The property is virtual, like the CoreLayouter property beside it. Assigning it from a constructor follows what the existing constructor already does with CoreLayouter.

In DoLayout I read the flag at the start, next to the read of CoreLayouter. If I read it only after the core layouter returns, code that runs during the core layout and flips the property could change the second half of a run already under way. Reading it up front means each run follows the setting it started with, and a change made meanwhile counts for the next run.

Take a graph where the core layouter leaves a group node at position (0, 0) with size 100 by 80. Under the present lines the graph then goes to groupingLayouter.DoLayout, which is free to give that node other bounds. With PlaceGroupNodes at true the same two calls happen in the same order, so the outcome is the same as today. With it at false the second call is not made, and the node is still at (0, 0) with size 100 by 80 when DoLayout returns.

The corner case is a null CoreLayouter. Today that means no core call and one grouping call, and it stays that way by default. With the flag at false as well, neither stage runs and the graph is left alone. I think that is the honest reading of the two settings together, and better than throwing, because the present method already accepts a missing core layouter quietly. I state it in the property's remarks so that nobody is surprised by a layout that does nothing.

Two pieces of documentation need to follow. The class summary promises that the grouping layouter places the group nodes, which becomes conditional, so it should point to the property. The summary of CoreLayouter speaks of arranging the graph before the group nodes are placed, which should no longer sound as though that always follows. The remark about running without a core layouter stays true inside the new condition and moves there with the call.

Tests should use a core layouter that records its calls and gives a group node known bounds. They should pin down that a new instance has the flag at true, that the two-argument constructor stores what it is given, and that with false the core layouter runs exactly once and its bounds survive. Two more cases are worth having: null core with the flag at false leaves the graph unchanged, and a core layouter that flips the flag during its run affects only the following run. Switching back to true on the same instance should bring the grouping step back.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Layouter that runs a core layouter on a graph and then lets a <see cref="GroupingLayouter"/> place the group nodes.
+    /// The second step can be switched off with <see cref="PlaceGroupNodes"/>, in which case the result of the core
+    /// layouter stands as it is.
     /// </summary>
     public class GroupedOrganicLayouter : LayouterBase
     {
@@ -33,6 +35,20 @@
             CoreLayouter = core;
         }
 
+        /// <summary>
+        /// Instantiates a layouter configured with the given core layouter and the choice whether
+        /// group nodes are placed after it has run.
+        /// </summary>
+        /// <param name="core">The core layouter that arranges the graph.</param>
+        /// <param name="placeGroupNodes">
+        /// <see langword="true"/> to place the group nodes after the core layouter has run,
+        /// <see langword="false"/> to keep them as the core layouter leaves them.
+        /// </param>
+        public GroupedOrganicLayouter(ICoreLayouter core, bool placeGroupNodes) : this(core)
+        {
+            PlaceGroupNodes = placeGroupNodes;
+        }
+
         /// <see cref="ICoreLayouter.jgograpgg(IGraph)"/>
         public override bool jgograpgg(IGraph graph)
         {
@@ -46,14 +62,20 @@
         {
             // Read once so the null check and the call use the same instance.
             var corelayouter = CoreLayouter;
+            // Read before the core layouter runs, so a change made during a run only counts for
+            // the next one.
+            var placeGroupNodes = PlaceGroupNodes;
             if (corelayouter != null)
             {
                 // Runs first so group bounds are fitted around node positions the core layouter
                 // has already chosen.
                 corelayouter.DoLayout(graph);
             }
-            // Runs even when no core layouter is set.
-            groupingLayouter.DoLayout(graph);
+            if (placeGroupNodes)
+            {
+                // Runs even when no core layouter is set.
+                groupingLayouter.DoLayout(graph);
+            }
         }
         
         /// <summary>
@@ -67,7 +89,20 @@
         }
 
         /// <summary>
-        /// The core layouter that arranges the graph before the group nodes are placed.
+        /// Whether the group nodes are placed after the core layouter has run. The default is
+        /// <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="false"/>, <see cref="DoLayout(IGraph)"/> runs only the core
+        /// layouter, and the group nodes stay as that leaves them. If no core layouter is set
+        /// either, the graph is not changed at all. The <see cref="GroupBoundsCalculator"/> keeps
+        /// its value and is used again once this is switched back on.
+        /// </remarks>
+        public virtual bool PlaceGroupNodes { get; set; } = true;
+
+        /// <summary>
+        /// The core layouter that arranges the graph. It runs before the group nodes are placed,
+        /// if they are placed at all.
         /// </summary>
         public virtual ICoreLayouter CoreLayouter
         {
